Wind zones of this kind interfere with each other when they overlap. Leaving one drops the wind direction even if the player still stands in another zone blowing the same way, and the force stays at the value of the zone just left instead of going back to the one still occupied. A zone that is destroyed, deactivated or disabled while someone is inside leaves its wind on. Zones should hand over cleanly in all these cases, so level designers can overlap and remove them freely. A single zone that is entered and left must behave as it does today, including the force keeping its last value.

Each zone writes straight into static fields on CubeMotor. Entering copies WaveSpeed into SysWindForce and raises the toggle for WaveDirection; leaving sets that toggle to false. No zone knows about any other, so each callback acts as if it were the only zone in the level. That holds for isolated volumes and breaks as soon as two of them overlap.

The first failure is the toggle. Take zone A with WaveDirection 3 and WaveSpeed 5, and zone B with WaveDirection 3 and WaveSpeed 9. Something enters A, then B, then leaves A. At present the exit from A sets Wave3Toggle to false although B is still occupied, and B gets no new enter callback that would raise it again. The result is force 9 with the direction off. What I want is Wave3Toggle still true and the force at 9, until B is left as well.

The second failure is the force. Let A have direction 1 and speed 4, and B direction 2 and speed 10. After entering A, then B, then leaving B, Wave2Toggle is false and Wave1Toggle is true, which is right, but SysWindForce is still 10 because the exit never touches it. The occupant is now pushed in A's direction with B's strength. It should go back to 4.

The third failure is removal. DestroyFCN destroys the whole GameObject, and its own comment says no exit callback follows. If the zone is occupied at that moment, its toggle stays raised with nothing left to lower it. Deactivating the object has the same shape, since the collider goes away without an exit.

All three come from one missing piece of knowledge: which zones are entered right now, and in what order. A static list on the class, oldest entry first, holds exactly that. The newest entry owns the force, and a direction stays raised while any entry in the list has it. Counters per direction would fix the toggle but could not say whose speed to restore, so I prefer the ordered list.

On entry the zone removes itself from the list and adds itself at the end. If a second collider enters the same zone, this avoids a duplicate and makes the zone the newest, which agrees with the force it writes at that moment. Only directions 1 to 8 are registered. Any other value only prints today, and such a zone must not end up lending its WaveSpeed to SysWindForce when a neighbour is left.

On leaving, I look up the zone's position before taking it out. If it was the newest and others remain, SysWindForce takes the WaveSpeed of the new last entry. If it was not the newest, the force already belongs to a later zone and I leave it alone. If nothing remains, I do not write the force at all, so a lone zone keeps today's result, where the last value lingers after the exit. Resetting it to zero would be tempting, but CubeMotor may well read it outside a zone, and that still has to be checked before anyone changes it.

For the toggles I keep the existing chain of direction tests and give each branch the computed answer instead of a constant false. With no other entered zone in the same direction that answer is false, the value each branch writes now. Folding the eight flags into an array would be tidier, but they are separate static fields on CubeMotor, which other code probably reads by name.

I also considered counting the colliders inside each zone, because at present one collider leaving ends the effect even if another is still within. A count goes wrong when a collider is destroyed inside the volume, since its exit never arrives and the zone would stay on for good. Treating any exit as the end of the zone is what happens now, and I keep it and say so in the comment. Filtering by tag would be a different change, as the other collider is never checked today.

For removal, releasing inside DestroyFCN alone would miss every other route: a script that destroys the object directly, a deactivated parent, or a scene being unloaded. OnDisable covers destruction and deactivation of an enabled component. It also runs when only the component is disabled, so switching a zone off that way now ends its wind at once, which I take to be the natural meaning of disabling it.

There is one gap behind OnDisable. Unity still delivers trigger callbacks to a disabled component, so a disabled zone can be entered and then destroyed without a second OnDisable. OnDestroy handles that, and it matters more now that the list is static, because a destroyed zone left there would keep its direction raised for its neighbours, even after the next scene has loaded. Both callbacks go through a check that the zone is in the list. Without it, unloading a zone nobody entered would write false into a toggle that something else may have raised.

A real exit callback does not have that check. If two colliders are inside and both leave, the second exit finds the zone already gone from the list, changes no force, and writes the toggle again from whatever zones remain. That matches today's unconditional write on exit while still respecting an overlapping neighbour.

The visible differences are therefore limited: overlapping zones keep a shared direction and return to the earlier force, and an entered zone that is destroyed, deactivated or disabled lets go of its direction, including when its scene is unloaded. The public fields and existing methods keep their names, and the two printed messages stay as they are. The comments that say the exit only clears the toggle, and that the force always waits for another entry, have to change with the behaviour.

Tests should pin the two sequences above with their values, plus the lone zone: enter with speed 5, leave, toggle false and force still 5. I would add leaving the older of two zones with different directions, where the force must not move, and a direction of 9 overlapping a valid zone, which must never supply the force. Destroying the newer of two entered zones should give the same state as leaving it, once the destruction has taken effect at the end of the frame, and destroying an unentered zone should change nothing.

@@ -1,12 +1,15 @@
 /*
  * Turns a trigger volume into a wind or wave zone that drives shared static state on CubeMotor. On
  * entry it copies its WaveSpeed into CubeMotor.SysWindForce and raises the single WaveNToggle that
- * matches WaveDirection. On exit it lowers that toggle again. Its own renderer is hidden at start,
- * so the zone is invisible and only the collider has an effect.
+ * matches WaveDirection. On exit it lowers that toggle again, unless another entered zone blows the
+ * same way, and the force goes back to the newest zone that is still entered. A zone that is
+ * destroyed or disabled while entered lets go in the same manner. Its own renderer is hidden at
+ * start, so the zone is invisible and only the collider has an effect.
  */
 using UnityEngine;
 
 using System;
+using System.Collections.Generic;
 
 
 
@@ -23,6 +26,12 @@
 
   public bool RunOnceToggle;
 
+  /// <summary>
+  /// All zones that are entered right now, oldest entry first. The last one owns SysWindForce, and
+  /// a WaveNToggle stays raised while any zone in here has that direction.
+  /// </summary>
+  private static readonly List<InGameWaveEffect1> enteredZones = new List<InGameWaveEffect1>();
+
   public InGameWaveEffect1()
     {
     }
@@ -39,11 +48,19 @@
 
   /// <summary>
   /// Fires for any collider that enters; the other collider is never checked. Zones with different
-  /// directions write the same SysWindForce, so the one entered last sets the force.
+  /// directions write the same SysWindForce, so the one entered last sets the force until it is
+  /// left.
   /// </summary>
   public virtual void OnTriggerEnter(Collider other)
     {
     MonoBehaviour.print("Into Wave effect!");
+    if (WaveDirection >= 1 && WaveDirection <= 8)
+      {
+      // Entering again moves the zone to the end, because it also writes the force again.
+      enteredZones.Remove(this);
+      enteredZones.Add(this);
+      }
+
     if (WaveDirection == 1)
       {
       CubeMotor.SysWindForce = WaveSpeed;
@@ -94,59 +111,111 @@
     }
 
   /// <summary>
-  /// Only the matching toggle is cleared. SysWindForce keeps the last value written until another
-  /// zone is entered.
+  /// Any collider that leaves ends the effect of this zone, even when another one is still inside.
   /// </summary>
   public virtual void OnTriggerExit(Collider other)
     {
     MonoBehaviour.print("Leave Wave effect!");
+    LeaveZone();
+    }
+
+  /// <summary>
+  /// Takes this zone out of the entered ones and hands over to those that remain. When none remain,
+  /// SysWindForce keeps the last value written until another zone is entered.
+  /// </summary>
+  private void LeaveZone()
+    {
+    int index = enteredZones.IndexOf(this);
+    bool wasNewest = index >= 0 && index == enteredZones.Count - 1;
+    enteredZones.Remove(this);
+
+    if (wasNewest && enteredZones.Count > 0)
+      {
+      CubeMotor.SysWindForce = enteredZones[enteredZones.Count - 1].WaveSpeed;
+      }
+
+    // Another entered zone with the same direction keeps the shared toggle up.
+    bool stillRaised = false;
+    foreach (InGameWaveEffect1 zone in enteredZones)
+      {
+      if (zone.WaveDirection == WaveDirection)
+        {
+        stillRaised = true;
+        }
+      }
+
     if (WaveDirection == 1)
       {
-      CubeMotor.Wave1Toggle = false;
+      CubeMotor.Wave1Toggle = stillRaised;
       }
 
     if (WaveDirection == 2)
       {
-      CubeMotor.Wave2Toggle = false;
+      CubeMotor.Wave2Toggle = stillRaised;
       }
 
     if (WaveDirection == 3)
       {
-      CubeMotor.Wave3Toggle = false;
+      CubeMotor.Wave3Toggle = stillRaised;
       }
 
     if (WaveDirection == 4)
       {
-      CubeMotor.Wave4Toggle = false;
+      CubeMotor.Wave4Toggle = stillRaised;
       }
 
     if (WaveDirection == 5)
       {
-      CubeMotor.Wave5Toggle = false;
+      CubeMotor.Wave5Toggle = stillRaised;
       }
 
     if (WaveDirection == 6)
       {
-      CubeMotor.Wave6Toggle = false;
+      CubeMotor.Wave6Toggle = stillRaised;
       }
 
     if (WaveDirection == 7)
       {
-      CubeMotor.Wave7Toggle = false;
+      CubeMotor.Wave7Toggle = stillRaised;
       }
 
     if (WaveDirection == 8)
       {
-      CubeMotor.Wave8Toggle = false;
+      CubeMotor.Wave8Toggle = stillRaised;
       }
     }
 
   /// <summary>
   /// Removes the whole GameObject, collider included, so no exit callback will follow from this
-  /// zone.
+  /// zone. OnDisable and OnDestroy let go of the wind instead.
   /// </summary>
   public virtual void DestroyFCN()
     {
     UnityEngine.Object.Destroy(gameObject);
     }
+
+  public virtual void OnDisable()
+    {
+    LeaveIfEntered();
+    }
+
+  /// <summary>
+  /// A disabled component still gets trigger callbacks, so it can be entered and then destroyed
+  /// without another OnDisable.
+  /// </summary>
+  public virtual void OnDestroy()
+    {
+    LeaveIfEntered();
+    }
+
+  /// <summary>
+  /// A zone that is not entered must not touch the shared state when it goes away.
+  /// </summary>
+  private void LeaveIfEntered()
+    {
+    if (enteredZones.Contains(this))
+      {
+      LeaveZone();
+      }
+    }
 }
